A saved game's file name carries the savefile ID of the game it holds, but a file cannot tell anyone what that ID is. Code holding a file can learn only that it is a saved game. To find out which one, it must take the name apart itself or rebuild the whole game from the bytes. Let a file report its savefile ID and answer whether it belongs to a given game, and let callers get the ID from a bare name and the name from an ID. Existing names and file types must stay as they are.

A File made from a GameStruct gets its name by joining "SavedGame." and gameStruct.SavefileIDAsString. That is the only moment when the ID is available as a value of its own. Afterwards it lives inside filenameSansExtension, and nothing on the class hands it back. IsSavedGame answers a yes or no question from fileType and says nothing about which game the file holds.

The gap matters because the ID is what separates one save from another. The program already turns file.bytes back into a GameStruct when it loads, so the identity can be recovered that way, but rebuilding a game to learn something its name already states is wasteful. The other route is for each caller to know the prefix and cut it off. That spreads a naming rule which belongs here, since this class both composes the name and recognises it.

The rule is also written out twice in code today: once as the literal passed to String.StartsWith in GetFileTypeFromFilenameSansExtension, and once in the GameStruct constructor. Reading the ID back would add a third use, this time for its length. Three separate copies that must agree is one too many, so I put the prefix in a private constant, savedGameNamePrefix, and let all the places draw on it. Its value is the same text, so the names of saves already on disk are composed and recognised exactly as before.

I considered storing the ID in a new field set by the GameStruct constructor. That would be simple there, but a File can also be built from a name, a type and bytes, which is probably how files read from disk arrive, and those would have no ID unless somebody parsed the name anyway. The class is serializable too, so another field would be a second piece of state able to disagree with the name. Deriving the ID from the name works for every File, however it was made, and adds nothing to serialize.

The parsing goes into a static method, GetSavefileIDFromFilenameSansExtension, because code that goes through names may want the ID before it has any File at all. It asks GetFileTypeFromFilenameSansExtension whether the name is a saved game's instead of testing the prefix a second time. String.StartsWith, called there with two arguments, is presumably the program's own helper, and I would rather not guess its comparison rules. Whatever it accepts, the two methods then agree on what a saved game's name is.

The opposite direction is GetFilenameSansExtensionFromSavefileID, which joins the prefix and the ID. The GameStruct constructor now calls it, so the name a caller computes for an ID is by construction the name the file receives. That is useful because FileSystem looks its files up by NameSansExtension: somebody who knows only an ID can work out the key without building a File, and so without serializing a game just to learn its name.

Take the name "SavedGame.42". Under the present lines it gives FileType.SavedGame, and a File with that name and type has IsSavedGame true, with no way to ask for "42". Under the new lines the type and IsSavedGame are the same, while SavefileIDAsString gives "42", and passing "42" to the new naming method gives "SavedGame.42" again. If the ID itself holds a dot, as in "SavedGame.a.b", the result is "a.b", because I cut at the length of the prefix and do not split on dots.

Now take the bare name "SavedGame." with nothing after it. It starts with the prefix, so it counts as a saved game today, and I leave that alone because changing the type would alter which files are treated as saves. It holds no ID, though, so the new method returns null for it, the same answer it gives for "Options". One answer for "there is no ID here" is easier on callers than two.

The instance property has one more case to settle. The type and the name are handed to a File separately and fileType is a public field, so they can contradict each other. A File named "SavedGame.42" whose fileType is Options is not a saved game according to IsSavedGame, and SavefileIDAsString should not suggest otherwise, so it checks IsSavedGame first and returns null. A File typed as SavedGame but named "Other" also gives null, because the name carries no prefix to strip.

IsSavedGameOf compares the file's ID with that of a GameStruct. The trap is two missing values: if the file has no ID and the game's SavefileIDAsString happened to be null, a plain comparison would call them a match. I therefore require the file's own ID to be present before comparing. The comparison is the ordinary string one, so letter case counts. It tells only that both share an ID; the bytes may hold an older state of the same game, and the comment says so.

What callers use today keeps its shape. The constructor still takes a GameStruct, sets FileType.SavedGame and writes the bytes through the same NetDataWriter call. ToString is left as it is, since its text goes to people reading it and the request does not ask for it to differ. The comment at the top of the file speaks of mapping names to types but not of the savefile ID, so I extend it to mention the ID as well.

A test should pin the round trip first: build a File from a GameStruct and check that its SavefileIDAsString equals the game's, that IsSavedGameOf is true for that game and false for one with another ID, and that the name is still "SavedGame." followed by the ID. After that come the null cases: "Options", the bare "SavedGame.", and a File whose type and name contradict each other. An ID containing a dot deserves its own check, because a later rewrite using a split would break it quietly.

@@ -2,7 +2,8 @@
  * Pairs a file name, a file type and the file's bytes. The constructors that take a GameStruct,
  * Options or Account serialize it with a NetDataWriter when the File is created.
  * GetFileTypeFromFilenameSansExtension maps the names those constructors give back to their file
- * types.
+ * types. A saved game's name also carries its savefile ID, which can be read back from the name
+ * without deserializing the bytes.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,12 @@
 	[System.Serializable]
 	public class File : TallowClass
 	{
+		/// <summary>
+		/// Start of every saved game's name; the game's savefile ID follows it. Files already on disk
+		/// are named this way, so a different value would leave them unrecognised.
+		/// </summary>
+		private const string savedGameNamePrefix = "SavedGame.";
+
 		[Header("File")]
 		[SerializeField] private string filenameSansExtension;
 		public FileType fileType;
@@ -33,7 +40,7 @@
 		/// </summary>
 		public static FileType GetFileTypeFromFilenameSansExtension(string filenameSansExtension)
 		{
-			if (String.StartsWith(filenameSansExtension, "SavedGame."))
+			if (String.StartsWith(filenameSansExtension, savedGameNamePrefix))
 			{
 				return FileType.SavedGame;
 			}
@@ -51,6 +58,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the name, without extension, of the file that holds the saved game with this savefile
+		/// ID; for example, "42" becomes "SavedGame.42".
+		/// </summary>
+		public static string GetFilenameSansExtensionFromSavefileID(string savefileIDAsString)
+		{
+			return savedGameNamePrefix + savefileIDAsString;
+		}
+
+		/// <summary>
+		/// Gives the savefile ID held in a saved game's name; for example, "SavedGame.42" becomes "42".
+		/// Gives null if the name is not a saved game's, or if nothing follows the prefix.
+		/// </summary>
+		public static string GetSavefileIDFromFilenameSansExtension(string filenameSansExtension)
+		{
+			if (GetFileTypeFromFilenameSansExtension(filenameSansExtension) != FileType.SavedGame)
+			{
+				return null;
+			}
+			if (filenameSansExtension.Length <= savedGameNamePrefix.Length)
+			{
+				return null;
+			}
+			return filenameSansExtension.Substring(savedGameNamePrefix.Length);
+		}
+
 		public override string ToString()
 		{
 			return "FILE INFO: filenameSansExtension: " + filenameSansExtension + ". fileType: " + fileType + ". bytes.Length: " + bytes.Length;
@@ -59,6 +92,32 @@
 		public bool IsSavedGame
 		{
 			get { return (this.fileType == Tallowmere2.FileType.SavedGame); }
+		}
+
+		/// <summary>
+		/// The savefile ID of the game this file holds, taken from the file's name. Null if this file
+		/// is not a saved game, or if its name holds no ID.
+		/// </summary>
+		public string SavefileIDAsString
+		{
+			get
+			{
+				if ( ! IsSavedGame)
+				{
+					return null;
+				}
+				return GetSavefileIDFromFilenameSansExtension(filenameSansExtension);
+			}
+		}
+
+		/// <summary>
+		/// True if this file is a saved game with the same savefile ID as the given game. The bytes are
+		/// not compared, so the file may hold an older state of that game.
+		/// </summary>
+		public bool IsSavedGameOf(GameStruct gameStruct)
+		{
+			string savefileID = SavefileIDAsString;
+			return (savefileID != null && savefileID == gameStruct.SavefileIDAsString);
 		}
 
 		/// <summary>
@@ -88,7 +147,7 @@
 		/// </summary>
 		public File(GameStruct gameStruct)
 		{
-			filenameSansExtension = "SavedGame." + gameStruct.SavefileIDAsString;
+			filenameSansExtension = GetFilenameSansExtensionFromSavefileID(gameStruct.SavefileIDAsString);
 			fileType = FileType.SavedGame;
 			NetDataWriter writer = new NetDataWriter();
 			gameStruct.AddBytesToWriter(writer);
